The bridge migration fills in the token only on rows whose saved machine address equals the single network address the updater reads for the computer. A machine with both a cable and a wireless adapter may have saved rows under either one, and the rows saved under the other address keep no token after the upgrade. The migration should recognise rows saved under any network adapter the computer currently has, whichever common way the address is written. Rows matched today must still match, rows that already have a token must keep it, and trouble listing the adapters must not stop the upgrade.

The UPDATE in updateTokenByMacMachineName picks its rows with an equality: Save_Machine_Mac has to be the value of Util.Tool.getMACAdderess, upper-cased and with quotes doubled. That is one address per run. A computer often has more than one adapter, and the column presumably holds whichever address was read when the row was saved. If that choice differs between the day of the sale and the day of the upgrade, the row belongs to this machine but the condition rejects it, and nothing signals that it was passed over.

The fix belongs in the WHERE clause, since that is where the machine is reduced to one address. I turn the equality into an IN list whose first entry is exactly the expression used today, followed by the addresses of the adapters the computer has. Keeping the first entry untouched means every row that matches now still matches, whatever format the helper in Util.Tool returns. The version upgrade step calls migrateBridgeToToken with no arguments, so widening the match inside the private method gives it the benefit without a new parameter.

The alternative is to let the caller pass extra addresses. That would help with a network card that has since been replaced, but somebody would have to know the old address and type it during an automatic upgrade. The adapters present on the computer can be read with NetworkInterface from the standard library, so I take that route. The limit is plain: an adapter that has been taken out of the machine is not listed, and rows saved under it stay as they are unless it is the address already used today.

The format needs care. PhysicalAddress gives bytes, while the column holds text, and I still have to check which form getMACAdderess produces. I don't want the result to depend on a guess, so each adapter contributes three spellings: with hyphens, with colons and with no separator. BitConverter.ToString already gives upper-case hexadecimal joined by hyphens, and the other two follow by replacing the hyphen. These strings contain only hexadecimal digits and separators, so they need no quote doubling.

Take a machine whose primary address reads 00-1A-2B-3C-4D-5E and whose wireless adapter is 00-1A-2B-3C-4D-5F. Today the condition is Save_Machine_Mac = '00-1A-2B-3C-4D-5E', and a row saved under the address ending in 5F is left alone. With the new condition the list starts with '00-1A-2B-3C-4D-5E' and also holds '00-1A-2B-3C-4D-5F', '00:1A:2B:3C:4D:5F' and '001A2B3C4D5F', so that row is reached. The primary address may appear twice in the list, which changes nothing in an IN.

Some interfaces, such as loopback, can report an address with no bytes, and tunnels may report a longer one. I accept only six-byte addresses, which keeps empty literals from these interfaces out of the list. Listing adapters can itself throw NetworkInformationException, and an upgrade that works today should not begin to fail for an addition like this. I catch that one exception and return an empty string, which leaves an IN list with just the primary address. The call to getMACAdderess stays outside that handler, so its own failures surface as they do now.

Virtual adapters are the remaining risk, because some virtualisation tools may give the same address to many computers. A row from another machine could then match. The token condition still follows in the statement, so such a row can only receive a token if it has none, never lose one. The token is probably common to every machine on the same database, which would make this harmless, but that deserves confirmation. I leave virtual adapters in, as telling them apart by name would be fragile.

A test should pin down the generated condition: the primary address always comes first, a second six-byte adapter adds its three spellings, and an adapter with an empty address adds nothing. Against a database, a row under the second address should gain the token, a row under an unrelated address should not, and a row that already has a different token should keep it. The comments on both methods should speak of all the machine's adapters, since the present summary describes a single address.

@@ -6,6 +6,7 @@
  */
 using DAL;
 using System;
+using System.Net.NetworkInformation;
 using Entity;
 using UpdateAutomatic;
 
@@ -29,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bridge token when it is needed and, if the bridge is active, writes it into
+        /// the rows without a token that were saved under the address of any network adapter this
+        /// machine has now. Rows saved under an adapter that was removed are not found.
+        /// </summary>
         public static void migrateBridgeToToken()
         {
             string cmd = string.Empty;
@@ -90,9 +96,40 @@
         }
 
         /// <summary>
-        /// Changes only rows whose Save_Machine_Mac matches Util.Tool.getMACAdderess and whose
-        /// TokenBridge still equals the literal in the WHERE clause, so rows that already carry a
-        /// token keep it.
+        /// Returns the adapter addresses of this machine as SQL literals, each one preceded by a
+        /// comma, to be appended to an IN list that already has its first value. Every address is
+        /// given with hyphens, with colons and without separator.
+        /// </summary>
+        private static string getAdapterMacLiterals()
+        {
+            string literals = string.Empty;
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Loopback and tunnel interfaces can report an empty or longer address.
+                    byte[] address = adapter.GetPhysicalAddress().GetAddressBytes();
+                    if (address.Length != 6)
+                        continue;
+
+                    string mac = BitConverter.ToString(address);
+                    literals += ", '" + mac + "', '" + mac.Replace("-", ":") + "', '" + mac.Replace("-", "") + "'";
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The upgrade goes on with the primary address only.
+                return string.Empty;
+            }
+
+            return literals;
+        }
+
+        /// <summary>
+        /// Changes only rows whose Save_Machine_Mac matches Util.Tool.getMACAdderess or another
+        /// adapter of this machine and whose TokenBridge still equals the literal in the WHERE
+        /// clause, so rows that already carry a token keep it.
         /// </summary>
         private static void updateTokenByMacMachineName(string tableName, Guid token)
         {
@@ -102,7 +139,7 @@
             // name like those passed above.
             cmd = @"UPDATE " + tableName + @" 
                          SET TokenBridge = '" + token.ToString() + @"'
-                         WHERE Save_Machine_Mac = '" + Util.Tool.getMACAdderess().ToUpper().Replace("'", "''") + @"'
+                         WHERE Save_Machine_Mac IN ('" + Util.Tool.getMACAdderess().ToUpper().Replace("'", "''") + @"'" + getAdapterMacLiterals() + @")
                          AND TokenBridge = '00000000-0000-0000-0000-000000000000'";
 
             global::BLL.AtualizaBancoBLL.runCommandDB(cmd);
